The shared plugin lifecycle only tells listeners when a plugin is starting and when it has started. If a plugin's Run throws, Starting has already fired, Started never does, and nothing tells the listeners that the plugin failed. Anyone tracking plugin state through these events is left waiting for a Started that will not come. Listeners should get a static failure notification, raised for any plugin instance, that carries the plugin as sender and the exception itself. The exception must still reach the host unchanged, and Started must still not fire after a failure.

When the host calls Run through the plugin interface, the explicit implementation copies StartingEvent to a local and invokes it. It then calls the subclass's abstract Run, then copies and invokes StartedEvent. A comment already says what happens when the subclass Run throws: the exception propagates and Started is never raised. That is deliberate, but it leaves a gap. A listener that subscribed to both static events sees Starting, and then nothing. From the events alone it cannot tell a plugin that is still running from one that blew up.

The events are static, so one set of handlers serves every plugin instance. That makes them a natural place for a host-wide plugin monitor, such as a status bar, a log window or a counter of loaded plugins. Such a monitor is exactly the code that needs the failure case. Today it would have to wrap every call site in its own try/catch, and that defeats the purpose of a shared lifecycle in the base class.

I want a third static event raised only when the subclass Run throws, carrying the plugin as sender and the exception as data. The existing events use plain EventHandler with EventArgs.Empty, which cannot carry an exception. For the new one I use EventHandler<ThreadExceptionEventArgs>. ThreadExceptionEventArgs lives in System.Threading, which the file already imports, and it derives from EventArgs with a single Exception property. It means "an exception happened on this code path" without my introducing a new args type. A custom args class would also work, but it would be one more public type for callers to learn when a standard one fits exactly.

The failure event follows the same pattern as the other two. It has a private static field, FailedEvent, and a public static event, Failed, whose add and remove accessors use the same Interlocked.CompareExchange retry loop around Delegate.Combine and Delegate.Remove. I am keeping the lock-free accessors on purpose. Mixing a field-like event with the hand-written ones would be inconsistent, and the compiler's field-like events in older language versions do not share these semantics exactly. Copying the loop keeps all three events behaving identically under concurrent subscription.

In the interface Run, only the call to this.Run() goes inside a try block. The catch takes Exception, copies FailedEvent to a local, as the other two raises do, so a concurrent remove cannot leave a null to invoke, and invokes it with this and a new ThreadExceptionEventArgs wrapping the caught exception. Then it uses a bare throw. The bare throw matters: throw ex would reset the stack trace, and the task requires the host to see the exception unchanged. The Started raise stays after the try/catch. Because the catch always rethrows, control never reaches Started after a failure, which preserves today's promise.

I deliberately leave the Starting raise outside the try. If a Starting handler throws, the subclass Run never executes. Reporting that as a plugin failure would blame the plugin for a listener's fault, so Failed is only about the plugin's own Run. The Started raise stays outside for the same reason. A throwing Started handler is not a plugin failure either.

One edge case deserves a note. If a Failed handler itself throws, that exception escapes the catch block, and the plugin's original exception is lost to the host. I could guard each handler invocation, but then I would have to decide what to do with handler exceptions, and the other two events do not guard their handlers either. Starting and Started let handler exceptions propagate as they are, so Failed does the same. Consistency wins over a partial safety net here.

Here is a concrete case. Take a subclass whose Run throws an InvalidOperationException. Today, a call through the interface raises Starting with that plugin as sender, and then the InvalidOperationException reaches the host. Started is not raised, and no listener learns about the failure. Afterwards, Starting is raised, then Failed is raised with sender equal to that plugin and args.Exception equal to the same InvalidOperationException instance, and then that same instance reaches the host with its original stack trace. Started is still not raised. For a subclass whose Run returns normally, the sequence is Starting then Started, exactly as today, and Failed is never touched.

Calling the public abstract Run directly, rather than through the interface, still bypasses the whole lifecycle, and Failed too. The doc comment on the explicit implementation says a direct call "skips both". With a third event that wording is wrong, so I am changing it to say the direct call skips all of the events. The inline comment above the Run call describes the old behaviour, with the exception propagating and Started not raised. It needs rewording to mention that Failed fires first.

The file header describes the lifecycle and says "Both events live in static fields". That becomes false, so I am rewriting it to describe the failure path and to say all three events are static and share one set of handlers. I am also adding a sentence to the Started event's summary saying it is not raised when Run throws and that Failed is raised instead. Someone reading the Started documentation in isolation should find out where the failure case went.

Nothing existing changes shape. Starting and Started keep their names, their EventHandler type and their accessors. MainForm, Name, Description and the abstract Run are untouched. No subclass has to change, and a host that never subscribes to Failed sees exactly the old behaviour, including the same exception object propagating. The only observable additions are the new public static event and the extra handler call on the failure path.

A test should pin down four cases. First, a throwing subclass invoked through the interface raises Starting, then Failed with the plugin as sender and the identical exception instance, and then rethrows that instance, with Started never observed. Second, a non-throwing subclass never raises Failed. Third, calling the subclass's Run directly raises none of the three events. Fourth, subscribing a handler to Failed and then removing it leaves the event empty, so a later failure just rethrows without calling the handler.

@@ -1,9 +1,11 @@
 /*
  * Gives every plugin a shared lifecycle: when the host calls Run through the plugin interface, the
  * static Starting event fires, the subclass's own Run executes, and then the static Started event
- * fires. Subclasses supply Run, Name and Description. The host can hand the plugin its main form
- * through MainForm. Both events live in static fields, so one set of handlers serves every plugin
- * instance. Handlers are added and removed with a lock-free compare-and-swap loop.
+ * fires. If the subclass Run throws, the static Failed event fires with the exception instead of
+ * Started, and the exception is then rethrown to the host unchanged. Subclasses supply Run, Name
+ * and Description. The host can hand the plugin its main form through MainForm. All three events
+ * live in static fields, so one set of handlers serves every plugin instance. Handlers are added
+ * and removed with a lock-free compare-and-swap loop.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
         private static EventHandler StartedEvent;
         #endregion
 
+        #region Events
+        private static EventHandler<ThreadExceptionEventArgs> FailedEvent;
+        #endregion
+
         /// <summary>
         /// Held as a plain object with no type check; the base class only stores what the host
         /// assigns.
@@ -33,7 +39,7 @@
         #region public void Run()
         /// <summary>
         /// Explicit interface implementation: only calls made through the interface raise the
-        /// events, while calling the public Run directly skips both.
+        /// events, while calling the public Run directly skips all of them.
         /// </summary>
         void DorraLor.Plugin.Interfaces.IPlugin.Run()
         {
@@ -43,8 +49,19 @@
             if (startingHandler != null)
                 startingHandler(this, EventArgs.Empty);
             
-            // If the subclass Run throws, the exception propagates and Started is never raised.
-            this.Run();
+            // If the subclass Run throws, Failed is raised with the exception, which then
+            // propagates unchanged; Started is never raised for that call.
+            try
+            {
+                this.Run();
+            }
+            catch (Exception ex)
+            {
+                EventHandler<ThreadExceptionEventArgs> failedHandler = FailedEvent;
+                if (failedHandler != null)
+                    failedHandler(this, new ThreadExceptionEventArgs(ex));
+                throw;
+            }
 
             EventHandler startedHandler = StartedEvent;
             if (startedHandler != null)
@@ -128,6 +145,7 @@
         #region public static event EventHandler Started
         /// <summary>
         /// Notification that CutOpti QMS is Started
+        /// Not raised when the plugin's Run throws; Failed is raised instead.
         /// </summary>
         public static event EventHandler Started
         {
@@ -158,5 +176,40 @@
             }
         }
         #endregion
+
+        #region public static event EventHandler<ThreadExceptionEventArgs> Failed
+        /// <summary>
+        /// Notification that a plugin's Run threw; the exception is in the event arguments and is
+        /// rethrown to the host after the handlers return.
+        /// </summary>
+        public static event EventHandler<ThreadExceptionEventArgs> Failed
+        {
+            // Same compare-and-swap pattern as Starting, applied to the Failed field.
+            add
+            {
+                EventHandler<ThreadExceptionEventArgs> oldFailedEventHandler;
+                EventHandler<ThreadExceptionEventArgs> combinedFailedEventHandler;
+
+                do
+                {
+                    oldFailedEventHandler = FailedEvent;
+                    combinedFailedEventHandler = (EventHandler<ThreadExceptionEventArgs>)Delegate.Combine(oldFailedEventHandler, value);
+                }
+                while (Interlocked.CompareExchange<EventHandler<ThreadExceptionEventArgs>>(ref FailedEvent, combinedFailedEventHandler, oldFailedEventHandler) != oldFailedEventHandler);
+            }
+            remove
+            {
+                EventHandler<ThreadExceptionEventArgs> oldFailedEventHandler;
+                EventHandler<ThreadExceptionEventArgs> combinedFailedEventHandler;
+
+                do
+                {
+                    oldFailedEventHandler = FailedEvent;
+                    combinedFailedEventHandler = (EventHandler<ThreadExceptionEventArgs>)Delegate.Remove(oldFailedEventHandler, value);
+                }
+                while (Interlocked.CompareExchange<EventHandler<ThreadExceptionEventArgs>>(ref FailedEvent, combinedFailedEventHandler, oldFailedEventHandler) != oldFailedEventHandler);
+            }
+        }
+        #endregion
     }
 }
